On 2010 and 2013 hosts, finding the distribution list window always runs a second child window search, even when the first one found no container. A miss should cost a single search and report that nothing was found, because inspectors may be probed often while their windows are still appearing.

FindIn2010 and FindIn2013 each search twice: first for an "AfxWndW" child of HostHandle, then for another "AfxWndW" inside the handle kept in hWnd. Nothing looks at hWnd in between, so when the first search returns IntPtr.Zero the second still runs, with zero as its parent. That work can never lead to the wanted window, since there is no container to descend into. It may also be the dearer half: in the Win32 window search calls a null parent means the desktop, so if the helpers pass the handle straight through, which I still have to check, a miss probably walks top-level windows.

I stop right after the container lookup when it yields IntPtr.Zero, in the Default path and in the conditional path of both versions. Remembering the container handle between calls would save more on hits, but window handles go stale when an inspector is rebuilt, and these methods keep no state. The factory creates this finder from the host version alone, and that is unaffected.

Take a host with no "AfxWndW" child yet. Under the present lines FindIn2010(host, FindWindowCondition.Default) gets zero and then calls FindChildWindowV(IntPtr.Zero, ...); under the new ones it returns IntPtr.Zero after one lookup. If the container is 0x1234, both forms search inside 0x1234 and return that result. The one difference a caller could notice is on a miss: if the zero-parent search happens to match an unrelated "AfxWndW" today, that handle comes back, and afterwards the answer is IntPtr.Zero, which is the correct one.

The conditional path keeps AnyVisibleState for the container, so a hidden container still counts as found and the caller's condition filters only the nested window. The remark about the next line needs rewording, because the return no longer follows directly. A test should pin down, for both versions and both paths, that a missing container gives IntPtr.Zero after one lookup and that a present one still leads to the nested search.

@@ -78,18 +78,27 @@
         protected override IntPtr FindIn2010(IntPtr HostHandle, FindWindowCondition condition)
         {
             // For 2010 the wanted window is an "AfxWndW" nested inside the host's "AfxWndW" child,
-            // so two lookups run in sequence; hWnd holds the container.
+            // so two lookups run in sequence; hWnd holds the container. Without a container
+            // there is nothing to descend into, and the second lookup is skipped.
             IntPtr hWnd = IntPtr.Zero;
             if (condition == FindWindowCondition.Default)
             {
                 hWnd = FindChildWindowV(HostHandle, "", "AfxWndW", "", false, false);
+                if (hWnd == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
                 return FindChildWindowV(hWnd, "", "AfxWndW", "", false, false);
             }
             else
             {
                 // The container lookup uses AnyVisibleState, so the caller's condition filters
-                // only the nested window returned on the next line.
+                // only the nested window returned at the end.
                 hWnd = InternalFindChildWindow(HostHandle, "", "AfxWndW", "", false, FindWindowCondition.AnyVisibleState);
+                if (hWnd == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
                 return InternalFindChildWindow(hWnd, "", "AfxWndW", "", false, condition);
             }
         }
@@ -103,11 +112,19 @@
             if (condition == FindWindowCondition.Default)
             {
                 hWnd = FindChildWindowV(HostHandle, "", "AfxWndW", "", false, false);
+                if (hWnd == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
                 return FindChildWindowV(hWnd, "", "AfxWndW", "", false, false);
             }
             else
             {
                 hWnd = InternalFindChildWindow(HostHandle, "", "AfxWndW", "", false, FindWindowCondition.AnyVisibleState);
+                if (hWnd == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
                 return InternalFindChildWindow(hWnd, "", "AfxWndW", "", false, condition);
             }
         }
